The helpers that decide which hub service has a field request waiting are harder to read than they should be. Two yes-or-no questions are spelled out as hand-written search loops, and the mapping from hub key to service is a statement full of repeated returns. Make each read as the single answer it gives, with every result unchanged, so the conditions and the table can be checked at a glance.

SideOpHasNew and SideOpOffersAny both ask whether any mission satisfies a condition, yet each spells that out as a foreach, an if that returns true, and a trailing return false. The only thing that differs between them is the last term: SideOpHasNew also requires that the mission is not done. That difference is what a reader needs to see, and it sits inside scaffolding. SideOpServiceOf has a similar problem. It is a plain table from key to service, but every row repeats case and return, so the pairs are harder to scan than they need to be.

For the two questions I use Exists on the list that SideOpMissions returns. The program already calls TrueForAll on that same result, so the list's own predicate methods are a familiar way to query it and no new import is needed. I considered having SideOpHasNew and SideOpOffersAny share one helper with a flag for the done check, but a boolean argument would hide the one distinction that matters. Two short expressions side by side show it better. For the key table, a switch expression fits because every branch only produces a value. A static dictionary would also hold the fixed pairs, but the hero keys are computed from a prefix, so the fallback would end up living apart from the rest of the table.

Behaviour has to stay identical. Exists stops at the first match and answers false for an empty list, just as the loops do. I keep the terms in their present order, so the giver is still compared before eligibility is asked, and the done check still comes last. In the table, the discard arm takes over from default with the same prefix test and the same Substring(9), and the comment explaining the nine characters moves along with it. An unlisted key without that prefix still yields an empty string.

Take two missions offered by "mara", both eligible, the first done and the second not. Today SideOpHasNew("mara") passes over the first and returns true on the second, while SideOpOffersAny("mara") returns true on the first. With Exists, both give the same answers after looking at the same missions. If both missions are done, SideOpHasNew gives false and SideOpOffersAny still gives true, before and after. For the table, "hub_weapons" gives "eli" and "hub_hero_mara" gives "mara" in either form.

A test should pin down that done-but-eligible case, since it is the only one where the two questions disagree, along with each of the seven fixed keys, one hero key and one unknown key. Signatures stay as they are, so nothing that calls these methods has to change. Switch expressions need C# 8 or later, which the project probably compiles with already.

@@ -212,24 +212,22 @@
 	bool SideOpHasNew(string service) {
 		// Eligibility hides a mission until its own chapter; once it is done it
 		// becomes a replay and no longer counts as new.
-		foreach(var m in SideOpMissions())
-			if(SideOpOfferedBy(m)==service&&SideOpEligible(m)&&!SideOpDone(J.S(m,"id","")))return true;
-		return false;
+		return SideOpMissions().Exists(m=>SideOpOfferedBy(m)==service&&SideOpEligible(m)&&!SideOpDone(J.S(m,"id","")));
 	}
 	// The hub services wear a NEW REQUEST badge while one of their missions
 	// waits unfinished, so the shop is not the only place they show.
 	static string SideOpServiceOf(string key) {
-		switch(key) {
-		case "hub_weapons":return "eli";
-		case "hub_supplies":return "mara";
-		case "hub_style":return "mix";
-		case "hub_healer":return "medic";
-		case "hub_relay":return "sam";
-		case "hub_storage":return "quartermaster";
-		case "hub_intel":return "intel";
-		// "hub_hero_" is 9 characters, so "hub_hero_mara" gives "mara".
-		default:return key.StartsWith("hub_hero_")?key.Substring(9):"";
-		}
+		return key switch {
+			"hub_weapons" => "eli",
+			"hub_supplies" => "mara",
+			"hub_style" => "mix",
+			"hub_healer" => "medic",
+			"hub_relay" => "sam",
+			"hub_storage" => "quartermaster",
+			"hub_intel" => "intel",
+			// "hub_hero_" is 9 characters, so "hub_hero_mara" gives "mara".
+			_ => key.StartsWith("hub_hero_")?key.Substring(9):""
+		};
 	}
 	string SideOpServiceTitle(string key,string title) {
 		string service=SideOpServiceOf(key);
@@ -248,9 +246,7 @@
 		return true;
 	}
 	bool SideOpOffersAny(string service) {
-		foreach(var m in SideOpMissions())
-			if(SideOpOfferedBy(m)==service&&SideOpEligible(m))return true;
-		return false;
+		return SideOpMissions().Exists(m=>SideOpOfferedBy(m)==service&&SideOpEligible(m));
 	}
 	void SideOpArrivalNotice() {
 		if(!SideOpsAllowed)return;
